Set-XDCredentials takes CustomerId, APIKey and SecretKey only as separate parameters, so anyone who keeps them together in a file has to parse it first or copy three long values by hand. Let users pass a CredentialFile parameter naming a text file of Name=Value lines that use those parameter names. Values given directly win over the file, and an unreadable file gives an error result.

Today the three values that make up a set of credentials each come from a parameter of their own. For ProfileType CloudApi the condition at the top of ProcessRecordInternal holds as soon as one of them is null or empty, so all three must be typed or pasted on every call, or pulled out of a file by the calling script. Nothing lets the cmdlet take them from one place, which is awkward for values that belong together and are long and easy to miscopy.

I add an optional CredentialFile parameter and resolve the values just before that condition. This way the check itself needs no second form: it looks at the same three properties, whether they come from the command line or from the file. The format is one Name=Value line per setting, with the parameter names as keys, because those are the names a user of this cmdlet already knows. A separate parameter set for the file would forbid mixing, and mixing is useful: the file can hold the keys while CustomerId is given by hand. It would probably also call for a default set on SetXDCredentialsCommand, the concrete class that derives from this one.

Take a file with the lines "CustomerId = cust1", "APIKey=id1" and "SecretKey = k3y==". Calling with only ProfileType CloudApi today leaves CustomerId null, so the condition is true and the call goes into the branch for incomplete credentials. With CredentialFile pointing at that file, the properties become "cust1", "id1" and "k3y==", and the condition is false. If the user also passes CustomerId "cust2", that value stays and only the other two are read from the file.

The secret in that example matters: a value may itself contain equals signs, so I split each line at the first one only. Names compare without regard to case, as parameter names do in PowerShell, and blanks around name and value are trimmed. Lines without an equals sign or with an unknown name are ignored, and the first matching line decides. A file that lacks a key leaves the property as it was, so the existing condition still catches an incomplete CloudApi set. The path goes through SessionState, because a relative path must follow the PowerShell location and not the process directory. A missing or unreadable file is caught on the spot, traced, and returned as ExceptionThrown, so no half-filled credentials go further.

Callers who do not pass CredentialFile skip the whole block, so SetXDCredentialsCommand keeps its present behaviour and only gains the parameter. Tests should pin down a complete file, a direct value winning over the file, a secret ending in equals signs, a file without SecretKey still meeting the CloudApi condition, a relative path after a change of location, and a path that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management.Automation;
 using Obrotro.Sdk.Proxy.Base;
 using Obrotro.Sdk.Proxy.Cmdlets.Base;
@@ -32,10 +33,46 @@
         [Parameter(Mandatory = false)]
         public String SecretKey { get; set; }
 
+        /// <para type="description">A text file with CustomerId, APIKey and SecretKey as Name=Value lines; values given as parameters win over the file.</para>
+        [Parameter(Mandatory = false)]
+        public String CredentialFile { get; set; }
+
+        // Returns the given value, or the one the file lines hold under the name when none was given.
+        private static string ValueOrFileEntry(string given, string[] lines, string name)
+        {
+            if (!string.IsNullOrEmpty(given))
+                return given;
+
+            foreach (var line in lines)
+            {
+                // Split at the first '=' only, a value may contain more of them.
+                var parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && string.Equals(parts[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return parts[1].Trim();
+            }
+            return given;
+        }
+
         protected override ReturnRecord ProcessRecordInternal()
         {
             using (new ProfileTracer("Set-XDCredentials"))
             {
+                if (!string.IsNullOrEmpty(CredentialFile))
+                {
+                    try
+                    {
+                        var lines = File.ReadAllLines(SessionState.Path.GetUnresolvedProviderPathFromPSPath(CredentialFile));
+                        CustomerId = ValueOrFileEntry(CustomerId, lines, "CustomerId");
+                        APIKey = ValueOrFileEntry(APIKey, lines, "APIKey");
+                        SecretKey = ValueOrFileEntry(SecretKey, lines, "SecretKey");
+                    }
+                    catch (Exception exc)
+                    {
+                        LocalTrace.Instance.TraceErr("Set-XDCredentials: Cannot read the credential file: " + exc.Message);
+                        return ReturnRecord.CreateRecord(exc, AuthStatus.ExceptionThrown, ErrorCategory.NotSpecified);
+                    }
+                }
+
                 // Cloud API credentials are of no use without the customer and both keys.
                 if (ProfileType == SDKProfileType.CloudApi &&
                     (string.IsNullOrEmpty(CustomerId) || string.IsNullOrEmpty(APIKey) || string.IsNullOrEmpty(SecretKey)))
